The duplicate check on combo cells can be bypassed by picking the same value twice. The first pick of a value already used in another row is blanked with a message. The second pick of it in that cell is skipped as a repeat, so the duplicate stays in the declaration. Every pick of a duplicate must be rejected, for all the control types that have this check, and they should share one row comparison rather than four copies. Picking an unchanged, valid value again must still have no effect, and messages, blanked columns and table scope stay as they are.

The hole sits at the top of the combo selection handler. It reads the last text seen for the cell from selectValueOld and returns at once when the current text equals it, except under menuID "91" and "79". Just after that return, and before any duplicate check, it stores the new text. A rejected value is therefore remembered exactly like an accepted one, and the comment above the store says as much.

Take a control type "39" cell in a table whose data starts at 1-based row 20 with five rows, which is 0-based rows 19 to 23. Row 20 holds "X" and the user picks "X" in row 22. Nothing is stored yet, so the handler stores "X", finds row 20, blanks the cell and its paired column, and shows message "0261". The user picks "X" in row 22 once more. The stored text now equals the cell text, the handler returns, and rows 20 and 22 both hold "X".

With the new lines the first pick goes the same way. On the second pick isNewSelection is false, but that no longer ends the handler. The scan runs over rows 19 to 23 again, skips row 22 itself, meets "X" in row 20 and rejects the value with the same blanking and the same message. A third or tenth pick ends identically, because the result depends only on what the grid holds at that moment.

The narrower remedy is to forget the stored text whenever a value is rejected. That closes the sequence above but leaves a second one open. Suppose a type "43" cell in row 11 accepts "B", the cell is later emptied by some route that does not update the stored text, and row 9 then takes "B". Picking "B" in row 11 matches the remembered text and skips the check, although nothing was ever rejected there. Under the new lines the scan finds row 9 and rejects the pick with "0445". The remembered text simply says nothing about the other rows, so it should not decide whether they are compared.

The early return does protect one thing that I want to keep. In the type "39" branch, when the cell at 0-based row 33 in column N is true, column AD of the edited row is set to "0". If I only dropped the return, choosing the current value again would overwrite whatever column AD holds by then. So I turn the old condition into isNewSelection and let it guard that one assignment. Menus "91" and "79" count every selection as new, so column AD is still reset there on each pick, as it is now.

The new expression is the exact negation of the old condition. It is true when the texts differ or when the menu is one of the two exceptions. It also evaluates in the same way: menuID is read only when the texts are equal. A missing key leaves the old value null, which differs from any text, so a first pick is still a new selection.

The text is still stored before the checks, and the comment on that line stays correct, since a blanked value does count as the last one seen. The consequence is now small. After a rejection, picking that value again leaves column AD alone, and the first pick had already set it to "0" if the flag was true at that time.

The second half of the work is the comparison itself. Types "39", "58", "43" and "42" each carry their own loop that turns a 1-based start row and a count into grid rows, reads the text and excludes the edited row. The rule now has to hold on every pick for all four, and I do not want to reason about it four times. One helper does the row comparison with 0-based indices throughout. A second one picks out the named table on sheet 0 that contains the edited row and hands that table to the first.

The bounds carry over. The old loops run from the start row to start plus count minus one and subtract one when indexing; the helper starts at start minus one and stops before that plus the count. For start 20 and count 5 both read rows 19 to 23. An empty table gives no iterations in either form. The containment test for types "39" and "42" covers the same rows, so a value that occurs in a different named table still does not count as a duplicate.

Types "58" and "43" do not have that containment test. They scan the first table of sheet 0 whatever row was edited, and I leave that alone by calling the plain comparison directly. Their two blocks match statement for statement, down to the message "0445" and the blanking of column AA, so they become one branch on either type. Type "42" keeps its single table name and its own message.

The order of message and blanking differs between branches. Type "39" blanks first and then shows the message, while the others show the message while the cell still displays the value. I could hide that inside a common reject routine, but it would change what the user sees behind the dialog for some types, and nothing here calls for that. The helpers therefore only answer whether a duplicate exists, and each branch keeps its own consequences in its present order.

One small difference comes with the named tables. The old loop goes on to the remaining names after a match, while the helper stops there. The tables probably occupy separate rows, so the edited row belongs to at most one of them and a later table has nothing to add. If a later name were absent from the metadata, the old loop would fail on it after having already rejected the value, and the helper does not reach it. When there is no match, all names are still looked up and an absent one still throws.

Repeated picks now reach code they used to skip, so whatever can throw on a first pick, such as a null Value on sheet 0, can now throw on a repeat as well and go through the handler's existing exception path. The extra scan covers one table's rows per selection, which the two exempt menus already pay each time. The form is constructed from the menu XML node elsewhere in the program, and neither that constructor nor the handler's signature is affected.

A test should pick the same duplicate twice for each of the four types and expect a blank cell both times, with "0261" for "39" and "42" and "0445" for "58" and "43". It should pick a valid value twice with the column N flag true and a changed column AD, and expect AD to survive the second pick except under "91" and "79". It should also place equal values in two different type "39" tables and expect both to be accepted. Finally, it should take a value in another row after the first cell has been emptied, and expect the old value to be refused there.

@@ -202,8 +202,8 @@
         }
 
         /// <summary>
-        /// Runs when a combo selection changes. It skips a repeat of the last value seen for the
-        /// cell and skips sheet static cells. Then, by the table cell's control type, it looks on
+        /// Runs when a combo selection changes, including a repeat of the last value seen for the
+        /// cell. It skips sheet static cells. Then, by the table cell's control type, it looks on
         /// sheet 0 for the same value in another row of the related table; on a match it blanks the
         /// cell and its paired column and shows a message. Exceptions, such as a null cell Value or
         /// a table name that Find does not return, are caught and logged.
@@ -220,12 +220,10 @@
                 // The key joins the row and column numbers as text, e.g. row 4, column 7 gives
                 // "47". When the key is missing, oldSelectedValue is left null.
                 selectValueOld.TryGetValue(e.Row + e.Column.ToString(), out oldSelectedValue);
-                // Reselecting the stored value ends here, except under menuID "91" and "79", where
-                // the checks run again on every selection.
-                if (oldSelectedValue == winFpSpread.ActiveSheet.Cells[e.Row, e.Column].Text && WinSettings.TTPeriodInfo.menuID != "91" && WinSettings.TTPeriodInfo.menuID != "79")
-                {
-                    return;
-                }
+                // Picking the stored value again is not a new selection, except under menuID "91"
+                // and "79". This only decides whether column AD is reset below; the duplicate
+                // checks run on every pick, since a repeated value can still be a duplicate.
+                bool isNewSelection = oldSelectedValue != winFpSpread.ActiveSheet.Cells[e.Row, e.Column].Text || WinSettings.TTPeriodInfo.menuID == "91" || WinSettings.TTPeriodInfo.menuID == "79";
                 // The new text is stored before the checks below, so a value blanked by a
                 // duplicate check still counts as the last one seen.
                 HTKKFile.AddOrUpdateDicStr(selectValueOld, e.Row + e.Column.ToString(), winFpSpread.ActiveSheet.Cells[e.Row, e.Column].Text);
@@ -250,90 +248,36 @@
                     };
                     // Reads 0-based row 33 in column N; a null value converts to false.
                     // ColumnLettersToIndex gives a 1-based column number, so each use subtracts 1.
-                    // When the value is true, column AD of the edited row is set to "0".
+                    // When the value is true, a new selection sets column AD of the edited row to
+                    // "0".
                     bool flag = Convert.ToBoolean(sheetView.Cells[33, HTKKFile.ColumnLettersToIndex("N") - 1].Value);
-                    if (flag)
+                    if (flag && isNewSelection)
                     {
                         sheetView.Cells[e.Row, HTKKFile.ColumnLettersToIndex("AD") - 1].Text = "0";
                     }
-                    // Each named table is scanned over its 1-based data rows from start to
-                    // start+count-1; start 20 with 5 rows scans rows 20 through 24. A match counts
-                    // only when it is in another row and the edited row lies inside that same
-                    // table. The break ends the scan of the current table only, so the remaining
-                    // tables are still scanned.
-                    for (int i = 0; i < tableNames.Length; i++)
-                    {
-                        string tableName = tableNames[i];
-                        HTKKCMCToKhaiInfo toKhaiInfo = WinSettings.ToKhaiInfo;
-                        HTKKCMCSheetInfo sheetInfo = toKhaiInfo.SheetInfos[0];
-                        List<HTKKCMCTableInfo> tables = sheetInfo.Tables;
-                        HTKKCMCTableInfo tableInfo = tables.Find((HTKKCMCTableInfo f) => f.iTableName == tableName);
-                        int dataLocationTemplateRowStart = tableInfo.Location.DataLocationTemplateRowStart;
-                        int dataRowEnd = dataLocationTemplateRowStart + tableInfo.RowsValues.Count - 1;
-                        string rowValue = string.Empty;
-                        for (int rowNumber = dataLocationTemplateRowStart; rowNumber <= dataRowEnd; rowNumber++)
-                        {
-                            // The grid row index is the 1-based row number minus 1.
-                            rowValue = sheetView.Cells[rowNumber - 1, e.Column].Text;
-                            if (rowValue.Equals(selectedValue) && rowNumber - 1 != e.Row && e.Row + 1 >= dataLocationTemplateRowStart && e.Row + 1 <= dataRowEnd)
-                            {
-                                sheetView.Cells[e.Row, e.Column].Text = "";
-                                // The paired column named by indexColumnSelectedValue is blanked
-                                // together with the combo cell.
-                                sheetView.Cells[e.Row, HTKKFile.ColumnLettersToIndex(tableCellInfo.indexColumnSelectedValue) - 1].Text = "";
-                                new frmMessage("0261", "3", "1", "Thông báo").ShowDialog();
-                                break;
-                            }
-                        }
+                    // A match counts only inside the named table that holds the edited row.
+                    if (IsUsedInOwnTable(sheetView, tableNames, e.Row, e.Column, selectedValue))
+                    {
+                        sheetView.Cells[e.Row, e.Column].Text = "";
+                        // The paired column named by indexColumnSelectedValue is blanked together
+                        // with the combo cell.
+                        sheetView.Cells[e.Row, HTKKFile.ColumnLettersToIndex(tableCellInfo.indexColumnSelectedValue) - 1].Text = "";
+                        new frmMessage("0261", "3", "1", "Thông báo").ShowDialog();
                     }
                 }
                 // Types "58" and "43" scan only the first table of sheet 0 and do not check that
                 // the edited row lies inside it. On a match they show the message first, then
                 // blank the cell, its paired column and column AA.
-                if (tableCellInfo.Controltype == "58")
-                {
-                    HTKKCMCToKhaiInfo toKhaiInfo = WinSettings.ToKhaiInfo;
+                if (tableCellInfo.Controltype == "58" || tableCellInfo.Controltype == "43")
+                {
                     SheetView sheetView = winFpSpread.Sheets[0];
                     string selectedValue = sheetView.Cells[e.Row, e.Column].Value.ToString();
-                    HTKKCMCSheetInfo sheetInfo = toKhaiInfo.SheetInfos[0];
-                    HTKKCMCTableInfo tableInfo = sheetInfo.Tables[0];
-                    int dataLocationTemplateRowStart = tableInfo.Location.DataLocationTemplateRowStart;
-                    int dataRowEnd = dataLocationTemplateRowStart + tableInfo.RowsValues.Count - 1;
-                    string rowValue = string.Empty;
-                    for (int rowNumber = dataLocationTemplateRowStart; rowNumber <= dataRowEnd; rowNumber++)
-                    {
-                        rowValue = sheetView.Cells[rowNumber - 1, e.Column].Text;
-                        if (rowValue.Equals(selectedValue) && rowNumber - 1 != e.Row)
-                        {
-                            new frmMessage("0445", "3", "1", "Thông báo").ShowDialog();
-                            sheetView.Cells[e.Row, e.Column].Text = "";
-                            sheetView.Cells[e.Row, HTKKFile.ColumnLettersToIndex(tableCellInfo.indexColumnSelectedValue) - 1].Text = "";
-                            sheetView.Cells[e.Row, HTKKFile.ColumnLettersToIndex("AA") - 1].Text = "";
-                            break;
-                        }
-                    }
-                }
-                if (tableCellInfo.Controltype == "43")
-                {
-                    HTKKCMCToKhaiInfo toKhaiInfo = WinSettings.ToKhaiInfo;
-                    SheetView sheetView = winFpSpread.Sheets[0];
-                    string selectedValue = sheetView.Cells[e.Row, e.Column].Value.ToString();
-                    HTKKCMCSheetInfo sheetInfo = toKhaiInfo.SheetInfos[0];
-                    HTKKCMCTableInfo tableInfo = sheetInfo.Tables[0];
-                    int dataLocationTemplateRowStart = tableInfo.Location.DataLocationTemplateRowStart;
-                    int dataRowEnd = dataLocationTemplateRowStart + tableInfo.RowsValues.Count - 1;
-                    string rowValue = string.Empty;
-                    for (int rowNumber = dataLocationTemplateRowStart; rowNumber <= dataRowEnd; rowNumber++)
-                    {
-                        rowValue = sheetView.Cells[rowNumber - 1, e.Column].Text;
-                        if (rowValue.Equals(selectedValue) && rowNumber - 1 != e.Row)
-                        {
-                            new frmMessage("0445", "3", "1", "Thông báo").ShowDialog();
-                            sheetView.Cells[e.Row, e.Column].Text = "";
-                            sheetView.Cells[e.Row, HTKKFile.ColumnLettersToIndex(tableCellInfo.indexColumnSelectedValue) - 1].Text = "";
-                            sheetView.Cells[e.Row, HTKKFile.ColumnLettersToIndex("AA") - 1].Text = "";
-                            break;
-                        }
+                    if (IsUsedInOtherRow(sheetView, WinSettings.ToKhaiInfo.SheetInfos[0].Tables[0], e.Row, e.Column, selectedValue))
+                    {
+                        new frmMessage("0445", "3", "1", "Thông báo").ShowDialog();
+                        sheetView.Cells[e.Row, e.Column].Text = "";
+                        sheetView.Cells[e.Row, HTKKFile.ColumnLettersToIndex(tableCellInfo.indexColumnSelectedValue) - 1].Text = "";
+                        sheetView.Cells[e.Row, HTKKFile.ColumnLettersToIndex("AA") - 1].Text = "";
                     }
                 }
                 // Same scan as type "39", over the single table "01_TTDB_II" and without touching
@@ -346,27 +290,11 @@
                     {
                         "01_TTDB_II"
                     };
-                    for (int i = 0; i < tableNames.Length; i++)
-                    {
-                        string tableName = tableNames[i];
-                        HTKKCMCToKhaiInfo toKhaiInfo = WinSettings.ToKhaiInfo;
-                        HTKKCMCSheetInfo sheetInfo = toKhaiInfo.SheetInfos[0];
-                        List<HTKKCMCTableInfo> tables = sheetInfo.Tables;
-                        HTKKCMCTableInfo tableInfo = tables.Find((HTKKCMCTableInfo f) => f.iTableName == tableName);
-                        int dataLocationTemplateRowStart = tableInfo.Location.DataLocationTemplateRowStart;
-                        int dataRowEnd = dataLocationTemplateRowStart + tableInfo.RowsValues.Count - 1;
-                        string rowValue = string.Empty;
-                        for (int rowNumber = dataLocationTemplateRowStart; rowNumber <= dataRowEnd; rowNumber++)
-                        {
-                            rowValue = sheetView.Cells[rowNumber - 1, e.Column].Text;
-                            if (rowValue.Equals(selectedValue) && rowNumber - 1 != e.Row && e.Row + 1 >= dataLocationTemplateRowStart && e.Row + 1 <= dataRowEnd)
-                            {
-                                new frmMessage("0261", "3", "1", "Thông báo").ShowDialog();
-                                sheetView.Cells[e.Row, e.Column].Text = "";
-                                sheetView.Cells[e.Row, HTKKFile.ColumnLettersToIndex(tableCellInfo.indexColumnSelectedValue) - 1].Text = "";
-                                break;
-                            }
-                        }
+                    if (IsUsedInOwnTable(sheetView, tableNames, e.Row, e.Column, selectedValue))
+                    {
+                        new frmMessage("0261", "3", "1", "Thông báo").ShowDialog();
+                        sheetView.Cells[e.Row, e.Column].Text = "";
+                        sheetView.Cells[e.Row, HTKKFile.ColumnLettersToIndex(tableCellInfo.indexColumnSelectedValue) - 1].Text = "";
                     }
                 }
             }
@@ -374,6 +302,43 @@
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a data row of the table other than rowIndex shows the value in the given
+        /// column. Both indexes are 0-based, while the table's start row is 1-based; start 20 with
+        /// 5 rows scans grid rows 19 through 23.
+        /// </summary>
+        private static bool IsUsedInOtherRow(SheetView sheetView, HTKKCMCTableInfo tableInfo, int rowIndex, int columnIndex, string value)
+        {
+            int firstRowIndex = tableInfo.Location.DataLocationTemplateRowStart - 1;
+            for (int i = firstRowIndex; i < firstRowIndex + tableInfo.RowsValues.Count; i++)
+            {
+                if (i != rowIndex && sheetView.Cells[i, columnIndex].Text == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs IsUsedInOtherRow on the named table of sheet 0 that holds the edited row. A row
+        /// outside all the named tables has no duplicate.
+        /// </summary>
+        private static bool IsUsedInOwnTable(SheetView sheetView, string[] tableNames, int rowIndex, int columnIndex, string value)
+        {
+            foreach (string tableName in tableNames)
+            {
+                HTKKCMCTableInfo tableInfo = WinSettings.ToKhaiInfo.SheetInfos[0].Tables.Find((HTKKCMCTableInfo f) => f.iTableName == tableName);
+                int firstRowIndex = tableInfo.Location.DataLocationTemplateRowStart - 1;
+                bool holdsEditedRow = rowIndex >= firstRowIndex && rowIndex < firstRowIndex + tableInfo.RowsValues.Count;
+                if (holdsEditedRow && IsUsedInOtherRow(sheetView, tableInfo, rowIndex, columnIndex, value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void winFpSpread_ComboCloseDown(object sender, EditorNotifyEventArgs e)
